The grid inventory spells out the same bookkeeping in several places. Walking the cells an item covers is written three times, once per grid method and each a little differently. The ammo box list choice is repeated between adding and removing. The unlist-then-free sequence appears in both removeItem and dropItemToGround. A future change to any of these rules would have to be made in step in every copy, and the copies could drift apart. The repeated logic should live in one place each. Every caller should get exactly what it gets today: same results, same order of side effects, same highlighting at the grid edge.

Three methods decide which cells an item covers when its top-left corner sits at a given grid cell: checkGrid, placeOnGrid and onHighlightGrid. Each writes its own nested loop. x runs from the origin's x up to x plus the item's width, and y does the same with the height. checkGrid and placeOnGrid use the same bounds. onHighlightGrid clips its bounds with Mathf.Min against InventorySize, so it never indexes past the right or bottom edge. They are the same idea written three ways. If the footprint rule ever changed, for example to account for a rotation or a flip, it would have to be changed three times consistently.

The overhang rule differs between them. checkGrid needs to see cells past the edge so it can reject the placement: its condition tests x >= InventorySize.x or y >= InventorySize.y and returns false. onHighlightGrid needs to skip those same cells so it can still colour the in-grid part of an overhanging item. placeOnGrid never meets them, because callers test the space with checkGrid first. So one shared walk has to yield every cell, including those past the far edges. Each caller then decides what to do with the out-of-range ones.

I'll add a private iterator, footprint, that yields the cells column by column: x outer, y inner, matching the current loops. I'll also add a small predicate, insideGrid, that tests only the far edges. I deliberately do not add a lower-bound test. Today a negative origin makes checkGrid index tiles with a negative value and throw. Quietly returning false instead would change an exception into a result. Origins come from tile positions, which start at zero, so the only far-edge test matches what checkGrid does now.

With those two helpers, checkGrid becomes a single foreach. It returns false when a cell is not insideGrid, or when the cell holds a different non-null item. Otherwise the final return true, which stays where it is, is reached. The condition is the exact negation-based equivalent of the old one. x >= InventorySize.x or y >= InventorySize.y is precisely "not insideGrid". The short-circuit still guards the tiles lookup, so an out-of-range cell never reaches the array.

placeOnGrid writes item, startGrid and calls onPlace for each yielded cell. The two assignments and the onPlace call go through the array element directly, as they do now, so the struct-in-array semantics are unchanged. The comment above the loop still holds: each covered cell gets the item and the same origin. The cursor-clearing, listing and deactivation that follow are untouched.

onHighlightGrid walks the same footprint and acts only on cells that pass insideGrid. That is equivalent to the clipped loop. The clipped loop visits exactly the cells with x below min(origin plus width, grid width), and likewise for y. The filtered walk visits all cells up to origin plus size and skips those at or beyond the grid size, which leaves the same set in the same order. The comment says the loop is clipped, which will no longer be literally true. I'll reword it to say that cells past the edge are skipped, and keep its worked example, which still holds.

Take that example with values. A 3 wide, 1 high held item hovers at (4,0) in a 5 wide grid. Today the highlight loop runs x from 4 to min(7, 5) = 5, so it visits only (4,0). checkGrid hits x=5, which is >= 5, and returns false, so that single cell is shown as taken. Under the new lines, footprint yields (4,0), (5,0) and (6,0). checkGrid returns false on (5,0) because it fails insideGrid. The highlight skips (5,0) and (6,0) and marks (4,0) with onTaken. The outcome is the same.

A second case is a 2 by 2 item at (3,1) in a grid large enough to hold it. Both old and new walks give (3,1), (3,2), (4,1), (4,2) in that order. placeOnGrid stores origin (3,1) in all four, which matches the example in the InventoryTileData comment.

One subtlety is that an iterator re-reads item.size on each step of its loop. The old loops did the same in their conditions. Nothing inside placeOnGrid or onHighlightGrid changes the size while walking, so there is no difference. The size only changes on the rotate keys in LateUpdate.

The second duplication is the unlist-then-free sequence. removeItem calls RemoveItemFromItemList, then CleanStaleGridTiles, then hotSlots.clearSlots. dropItemToGround does the same three steps, with the slot clearing conditional on clearSlotNum. The order is load-bearing. Both comments explain that the item must leave itemsInInventory before CleanStaleGridTiles runs, or its cells would not be freed. Keeping that order in two places is exactly the kind of thing that drifts. I'll pull it into a private helper, unlistAndFree, that takes a flag for the slot clearing. removeItem will pass true, which keeps its unconditional clearSlots. dropItemToGround will pass clearSlotNum. In dropItemToGround, the currentlyHeldItem reset before the sequence and the reparenting, drop-point priming and activation after it stay in place and in the same order. Its comment is reworded so it no longer describes steps that now happen inside the helper.

The third duplication is small. AddItemToItemList and RemoveItemFromItemList each write box.isMagazine ? magazines : ammoBoxes. If that split ever gained a third list, or a different criterion, the two would have to agree, or an ammo box could be added to one list and removed from another. A private listFor(ammobox) returns the right list, and both methods call Add or Remove on it. The HashSet.Add short-circuit in AddItemToItemList is unchanged, so a duplicate still never reaches either list. RemoveItemFromItemList still removes from the set and notifies AugSelect before touching the ammo list.

I considered other candidates. CleanStaleGridTiles and pickupItem also loop over the whole grid. However, pickupItem scans rows first, y outer, to give reading order, while CleanStaleGridTiles scans columns first. Forcing both through one walk would either change pickupItem's choice of spot or need an order parameter. That is more machinery than the duplication is worth. The name scans in findItem, NumHeld and DelItem also look alike. But they differ in how they treat a null itemsInInventory, and merging them risks turning a throw into a quiet result. So both stay as they are, and the change stays focused on the grid footprint and the listing bookkeeping.

No public signature changes, and every public name stays. The new helpers are private. Callers such as LootUI calling dropdown and hideDropdown, Inventory3DTile calling clickedGrid and clear, and Shoot calling findMagazine keep working unchanged. Tests should pin down a few things. checkGrid should reject an item overhanging the right edge and the bottom edge. onHighlightGrid should mark only the in-grid cells of an overhanging item as taken. placeOnGrid should give every covered cell the same startGrid. removeItem and dropItemToGround should both free the cells, with dropItemToGround(item, false) leaving hot slots alone. A magazine should be added to magazines and removed from magazines, never from ammoBoxes.

@@ -345,24 +345,44 @@
 	{
 	}
 
+	private System.Collections.Generic.IEnumerable<UnityEngine.Vector2Int> footprint(UnityEngine.Vector2Int grid, ItemInfo item)
+	{
+		// the cells an item covers with its top-left at grid, column by column; cells past the
+		// right or bottom edge are included, so each caller decides how to treat them.
+		for (int x = grid.x; x < grid.x + item.size.x; x++)
+			for (int y = grid.y; y < grid.y + item.size.y; y++)
+				yield return new UnityEngine.Vector2Int(x, y);
+	}
+
+	private bool insideGrid(UnityEngine.Vector2Int cell)
+	{
+		// only the far edges are tested; origins come from tile positions and are never negative.
+		return cell.x < InventorySize.x && cell.y < InventorySize.y;
+	}
+
 	public bool checkGrid(UnityEngine.Vector2Int grid, ItemInfo item)
 	{
 		// cells holding the same item count as free; the origin must not be negative. A 2 wide
 		// item at x=4 in a 5 wide grid fails because x=5 is out of range.
-		for (int x = grid.x; x < grid.x + item.size.x; x++)
-			for (int y = grid.y; y < grid.y + item.size.y; y++)
-				if (x >= InventorySize.x || y >= InventorySize.y || (tiles[x, y].item != null && tiles[x, y].item != item))
-					return false;
+		foreach (UnityEngine.Vector2Int cell in footprint(grid, item))
+			if (!insideGrid(cell) || (tiles[cell.x, cell.y].item != null && tiles[cell.x, cell.y].item != item))
+				return false;
 		return true;
 	}
 
-	public void removeItem(ItemInfo it)
+	private void unlistAndFree(ItemInfo it, bool clearSlots)
 	{
 		// the list is updated first so that CleanStaleGridTiles sees the item as gone and frees
-		// its cells; any hotbar slots that held it are cleared after that.
+		// its cells; any hotbar slots that held it are cleared after that, when asked.
 		RemoveItemFromItemList(it);
 		CleanStaleGridTiles();
-		hotSlots.clearSlots(it);
+		if (clearSlots)
+			hotSlots.clearSlots(it);
+	}
+
+	public void removeItem(ItemInfo it)
+	{
+		unlistAndFree(it, true);
 	}
 
 	public void removeItem(UnityEngine.Vector2Int grid)
@@ -454,13 +474,12 @@
 	{
 		// each covered cell gets the item and the same origin; callers test the space with
 		// checkGrid first.
-		for (int x = grid.x; x < grid.x + item.size.x; x++)
-			for (int y = grid.y; y < grid.y + item.size.y; y++)
-			{
-				tiles[x, y].item = item;
-				tiles[x, y].startGrid = grid;
-				tiles[x, y].tile.onPlace();
-			}
+		foreach (UnityEngine.Vector2Int cell in footprint(grid, item))
+		{
+			tiles[cell.x, cell.y].item = item;
+			tiles[cell.x, cell.y].startGrid = grid;
+			tiles[cell.x, cell.y].tile.onPlace();
+		}
 		// placing the cursor item empties the cursor.
 		if (item == currentlyHeldItem)
 		{
@@ -501,13 +520,13 @@
 			return;
 		}
 		bool fits = checkGrid(tile, currentlyHeldItem);
-		// the loop is clipped to the grid, so an item that overhangs still marks the cells inside
+		// cells past the edge are skipped, so an item that overhangs still marks the cells inside
 		// it; a 3 wide item at x=4 in a 5 wide grid marks only x=4, shown as taken.
-		for (int x = tile.x; x < UnityEngine.Mathf.Min(tile.x + currentlyHeldItem.size.x, InventorySize.x); x++)
-			for (int y = tile.y; y < UnityEngine.Mathf.Min(tile.y + currentlyHeldItem.size.y, InventorySize.y); y++)
+		foreach (UnityEngine.Vector2Int cell in footprint(tile, currentlyHeldItem))
+			if (insideGrid(cell))
 			{
-				if (fits) tiles[x, y].tile.onAvailable();
-				else tiles[x, y].tile.onTaken();
+				if (fits) tiles[cell.x, cell.y].tile.onAvailable();
+				else tiles[cell.x, cell.y].tile.onTaken();
 			}
 	}
 
@@ -565,12 +584,9 @@
 	{
 		if (item == currentlyHeldItem)
 			currentlyHeldItem = null;
-		// the order matters: the item is unlisted first so that CleanStaleGridTiles frees its
-		// cells, and only then do hotbar slots and the world placement follow.
-		RemoveItemFromItemList(item);
-		CleanStaleGridTiles();
-		if (clearSlotNum)
-			hotSlots.clearSlots(item);
+		// the item is unlisted and its cells freed the same way removeItem does it, with hotbar
+		// slots cleared only when asked, and only then does the world placement follow.
+		unlistAndFree(item, clearSlotNum);
 		item.transform.SetParent(null);
 		// the drop point is primed first so that itemDropPoint is current.
 		highlightScript.PrimeTheItemDropPoint();
@@ -673,7 +689,7 @@
 		// Add returns false for an item already listed, so a duplicate never reaches magazines or
 		// ammoBoxes.
 		if (itemsInInventory.Add(it) && box)
-			(box.isMagazine ? magazines : ammoBoxes).Add(box);
+			listFor(box).Add(box);
 	}
 
 	public void RemoveItemFromItemList(ItemInfo it)
@@ -684,7 +700,14 @@
 			FindObjectOfType<AugSelect>().removeAug(it.GetComponent<InventoryAug>());
 		ammobox box = it.GetComponent<ammobox>();
 		if (box)
-			(box.isMagazine ? magazines : ammoBoxes).Remove(box);
+			listFor(box).Remove(box);
+	}
+
+	private System.Collections.Generic.List<ammobox> listFor(ammobox box)
+	{
+		// magazines and loose ammo boxes are kept apart, and both adding and removing choose the
+		// list here so they can never disagree.
+		return box.isMagazine ? magazines : ammoBoxes;
 	}
 
 	private void playInventoryAudio(UnityEngine.AudioClip clip, bool pitched = true)
